The queue count for a run at the load area can be wrong, and some settings can stop a scan from finishing. The last stop is treated as the start of loading, yet it is also counted as a queue when the truck drives off within the recorded range, so a run that never queued can report one. If the minimum load speed is set at or below the speed that counts as stationary, the search for stops never ends. Loading should never count as a queue, and any minimum load speed should let the scan finish. Queue times, load start and speed limit values should stay the same for ordinary settings.

The measurement at the load area in TestRunCompleted rests on a do/while loop that calls QueueEvent repeatedly. Each call looks for the next sample at or below SpeedConstants.MinimumGpsSpeedKilometresPerHour, which is the stop, and then for the first sample from there that reaches the minimum load speed, which is the departure. The loop carries the departure into the next call and finishes only when no departure is found. Two things go wrong in this arrangement, and both come from how stops are represented rather than from the thresholds themselves.

The first is the count. The loop keeps overwriting queueStart, so after it ends the most recent stop is taken as the start of loading. But the counter is raised inside the same loop, before anyone can know whether the stop just found is the last one. If the loading stop has a departure within the samples and lasts longer than the minimum load time, it is counted like any other, so the same stop is both the load and a queue.

Take the default minimum load speed of 5 and minimum load time of 20. A truck stands still from 100 s, reaches 6 km/h at 145 s, stands still again from 160 s and reaches 6 km/h at 250 s, with no later stop. The present loop finds 45 s on the first pass and 90 s on the second, and QueueCount becomes 2, although the stop at 160 s is the one handed on as the load start. With the new code the stop at 160 s is the load stop, only the one at 100 s remains as a candidate, and QueueCount is 1. If the samples happen to end at 200 s, the second stop has no departure, and both the present and the new code give 1. The present count therefore depends on how far the range of records reaches, which says nothing about queuing.

The second problem is termination. QueueEvent resumes at the previous departure, inclusive. That is harmless while the minimum load speed lies above the stationary threshold, because the departure sample is then a moving one and the search for the next stop steps past it. If the two thresholds overlap, a single sample can satisfy both conditions. With MinimumLoadSpeed set to 0 and a sample at 0 km/h, that sample is the stop and also the first sample that is not below 0, so queueEnd is the very sample that was found as the start. The next pass begins on it, finds it again in both roles, and the loop never ends. A null setting falls back to 5, but an explicit 0 is kept by the ?? operator. Whether the settings page lets a user enter such a value still has to be checked; the service should not depend on it.

I want a representation in which a stop is a thing of its own: where it starts, which sample ends it, and whether it lasted long enough to matter. Once all stops are known as a list, deciding which one is the load becomes a single step after the search, and the count is a question about the others. That is why I introduce a small nested class, LoadAreaStop, beside the existing private helper classes, and a method FindLoadAreaStops that returns them in order.

The smallest alternative would be to leave the loop alone and subtract one from the counter when the last stop had a departure longer than the threshold. That means remembering whether the last increment belonged to the last stop, which is more bookkeeping in a loop that already juggles a ref parameter, an out parameter and a kept copy of the start. Another would be to leave QueueEvent as it is and break out when the start and the end are the same sample. That stops the hang, but it abandons the search at the first stationary sample and loses every later stop, so the load start would be wrong instead.

For the overlap I prefer to say what a departure is: the sample must reach the minimum load speed and also be above the stationary threshold. When the minimum load speed is above that threshold, the second half is already implied, so ordinary settings find exactly the same departures. When it is at or below it, the stop ends at the first sample that is really moving. A stop can then never start and end on the same sample, and with a minimum of 0 the example from before becomes one stop lasting until the truck moves.

The search itself becomes one for loop over the samples with a nullable start index as its only state. The index grows on every turn, so it ends after records.Count turns whatever the settings are. It also removes a cost of the present shape, where every pass copies the remaining samples into new lists before looking at them. A truck that shuffles forward many times in a line pays for that again at each stop; the new loop reads each sample's speed once.

I keep the existing comparisons, including the 1e-11 tolerance and the direction of each test. A stop begins at a sample that is not Greater than the stationary threshold, and a departure is a sample that is not Less than the minimum load speed. Creeping at 3 km/h between two standstills, with a minimum of 5, therefore still belongs to one stop, as it does today. Starting the next search one sample after the departure, rather than on it, makes no difference, because the departure is above the stationary threshold and cannot open a new stop.

A stop that is still open when the samples run out has to be kept as well. Today queueStart holds it while queueEnd is null, and it is the usual way for a load stop to appear if the range closes before the truck leaves. FindLoadAreaStops adds it to the list with no end. Such a stop can only be the last one, so it is always the load stop and never a candidate for the count, and its test for length simply answers false when there is no end.

If there is no stop at all, the present code writes a QueueCount of 0 and returns before anything else is populated. I keep that order: the count over an empty list is 0, it is stored, and the null load stop leads to the same return. If the first slow sample is already stationary and no later stop follows, the start index is 0, no samples are marked as queuing, and the range handed to CalculateDistanceTime is empty, which matches what an IndexOf of 0 gives now.

The other results hang on the sample that used to be called last. LoadStart, the time and metres spent at the load area, the maximum speed window and Duration all take it as their end point. Since the last stop found is the same sample as before for ordinary settings, these values do not move; they now read it from loadStop.Start. Where the code needs everything before that sample, I use the stored index instead of searching the list again, both for the queuing flags and for the approach distance. In the worked example LoadStart stays at 160 s and the flagged samples still end just before it.

The visible change is thus confined to QueueCount, which drops by one for runs whose load stop was long enough and ended inside the range, and to settings that previously never returned. Whatever displays or aggregates QueueCount probably takes it as the number of queues before loading, so the lower number should be the expected one, but it is worth checking that nothing downstream already compensates for the extra one.

A test should pin the two-stop example with a departure after loading and expect 1, then the same samples cut off before that departure and expect 1 again. A run with a single long load stop and a departure should give 0. A minimum load speed of 0 with a few stationary samples should return at all and report the start of the last standstill as the load start. Finally, a run with ordinary settings should keep its QueueTime, Duration and speed limit values, since those are the figures the rewrite must leave alone.

@@ -1,7 +1,8 @@
 /*
  * Turns mining haul logs into per-cycle queue measurements and report rows. AllTestSetups builds
  * the cycle-detection test from the configured Load, Dump and Break areas. As each run completes,
- * TestRunCompleted measures queuing at the load area, stores a queue value for each speed limit,
+ * TestRunCompleted finds the stops at the load area, takes the last one as loading and the earlier
+ * ones as possible queues, measures the queue time, stores a queue value for each speed limit,
  * and records the UTC times of queuing samples in the plugin's PostProcessQueueData, which
  * OnSessionScanInitiated resets for each scan. OnRecordsReceivedForSecondIteration reads that
  * dictionary to stamp a Queuing channel onto matching records. At scan end, runs are passed or
@@ -93,6 +94,49 @@
             }
         }
 
+        /// <summary>
+        /// One standstill at the load area, from the first stationary sample to the sample at which
+        /// the truck drives off again.
+        /// </summary>
+        private class LoadAreaStop
+        {
+            /// <summary>
+            /// Position of Start in the list of records that was searched.
+            /// </summary>
+            public int StartIndex
+            {
+                get;
+            }
+
+            public GNSSGroupChannelsRecord Start
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Null when the records end before the truck drives off.
+            /// </summary>
+            public GNSSGroupChannelsRecord End
+            {
+                get;
+            }
+
+            public LoadAreaStop(int startIndex, GNSSGroupChannelsRecord start, GNSSGroupChannelsRecord end)
+            {
+                StartIndex = startIndex;
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// A stop without an end has no known length, so it is never longer than the limit.
+            /// </summary>
+            public bool IsLongerThan(double seconds)
+            {
+                return End != null && End.GetUtcTimeIncludingDay() - Start.GetUtcTimeIncludingDay() > seconds;
+            }
+        }
+
         protected override void PluginLoaded(MiningTimeAndMotionViewModel plugin)
         {
             base.PluginLoaded(plugin);
@@ -279,43 +323,24 @@
                 return;
             }
 
-            GNSSGroupChannelsRecord queueStart = null, queueEnd = null;
-            int queueCount = 0;
-            // Each pass resumes at the previous queue end and looks for the next stop followed by
-            // a return to the minimum load speed. The loop ends when no further departure is
-            // found.
-            do
-            {
-                QueueEvent(plugin, subSet, mySettings.MinimumLoadSpeed ?? 5, out var start, ref queueEnd);
-
-                // queueStart keeps the most recent stop found, so after the loop it is the last
-                // stop, which is taken as the start of loading.
-                if (start != null)
-                {
-                    queueStart = start;
-                }
-
-                // A stop counts as a queue only when it lasts longer than the minimum load time
-                // (20 s by default).
-                if (queueEnd != null && queueEnd.GetUtcTimeIncludingDay() - start.GetUtcTimeIncludingDay() > (mySettings.MinimumLoadTime ?? 20))
-                {
-                    queueCount++;
-                }
-            }
-            while (queueEnd != null);
-
-            testRunToBePopulated.QueueCount = queueCount;
+            var stops = FindLoadAreaStops(plugin, subSet, mySettings.MinimumLoadSpeed ?? 5);
+            // The last stop is taken as the start of loading, so only the stops before it can be
+            // queues.
+            var loadStop = stops.LastOrDefault();
+
+            // A stop counts as a queue only when it lasts longer than the minimum load time (20 s
+            // by default).
+            testRunToBePopulated.QueueCount = stops.Count(s => s != loadStop && s.IsLongerThan(mySettings.MinimumLoadTime ?? 20));
             var first = subSet.First();
-            var last = queueStart;
-
-            if (last == null)
+
+            if (loadStop == null)
             {
                 return;
             }
 
             // Every sample from the slowdown up to the final stop is flagged as queuing for the
             // second pass. A repeated time overwrites the earlier entry.
-            subSet.TakeWhile(s => s != last)
+            subSet.Take(loadStop.StartIndex)
                 .ToList()
                 .ForEach(s =>
                 {
@@ -332,10 +357,10 @@
                     }
                 });
 
-            testRunToBePopulated.LoadStart = new NegatingTimeSeconds(last.GetUtcTime(), sessionData?.TimeZoneOffSetInSeconds, NegatingTimeSeconds.ClockType.TwentyFour);
-            var durationAtLoad = last.GetUtcTimeIncludingDay() - first.GetUtcTimeIncludingDay();
-            var metres = last.GetChannelValue(Distance).Value - first.GetChannelValue(Distance).Value;
-            DistanceTime approach = CalculateDistanceTime(subSet.GetRange(0, subSet.IndexOf(last)), plugin, loadAreaApproachSpeed, testRunToBePopulated.Session.LogRate);
+            testRunToBePopulated.LoadStart = new NegatingTimeSeconds(loadStop.Start.GetUtcTime(), sessionData?.TimeZoneOffSetInSeconds, NegatingTimeSeconds.ClockType.TwentyFour);
+            var durationAtLoad = loadStop.Start.GetUtcTimeIncludingDay() - first.GetUtcTimeIncludingDay();
+            var metres = loadStop.Start.GetChannelValue(Distance).Value - first.GetChannelValue(Distance).Value;
+            DistanceTime approach = CalculateDistanceTime(subSet.GetRange(0, loadStop.StartIndex), plugin, loadAreaApproachSpeed, testRunToBePopulated.Session.LogRate);
             metres -= approach.Distance;
             // Samples above the approach speed keep their actual time, and the remaining metres
             // are timed at the approach speed. Example: 120 s at the load area covering 100 m, of
@@ -350,7 +375,7 @@
             // final stop.
             testRunToBePopulated.MaximumSpeed = (recordsInTestRange
                 .SkipWhile(s => s != departDumpSample)
-                .TakeWhile(s => s != last)
+                .TakeWhile(s => s != loadStop.Start)
                 .Max(s => s.GetChannelValue(ArmTracToEnable, plugin).Value));
 
             // The final phase is the haul from dump departure up to the first slow sample at the
@@ -359,7 +384,7 @@
                 .SkipWhile(s => s != departDumpSample)
                 .TakeWhile(s => s != first)
                 .ToList();
-            testRunToBePopulated.Duration = (last.GetUtcTimeIncludingDay() - departDumpSample.GetUtcTimeIncludingDay());
+            testRunToBePopulated.Duration = (loadStop.Start.GetUtcTimeIncludingDay() - departDumpSample.GetUtcTimeIncludingDay());
 
             foreach (var speedLimit in speedLimits)
             {
@@ -375,26 +400,49 @@
         }
 
         /// <summary>
-        /// Searches records from the given queueEnd onward, inclusive. queueStart is the first
-        /// sample at or below the minimum GPS speed, and the new queueEnd is the first sample from
-        /// there at or above minimumSpeed. Either is null when no such sample exists.
+        /// Lists the stops in records, in order, in a single pass. A stop starts at the first sample
+        /// at or below the minimum GPS speed and ends at the next sample that is above that speed
+        /// and has also reached minimumSpeed. Only the last stop can be without an end.
         /// </summary>
-        private static void QueueEvent(MiningTimeAndMotionViewModel plugin, List<GNSSGroupChannelsRecord> records, double minimumSpeed, out GNSSGroupChannelsRecord queueStart, ref GNSSGroupChannelsRecord queueEnd)
+        private static List<LoadAreaStop> FindLoadAreaStops(MiningTimeAndMotionViewModel plugin, List<GNSSGroupChannelsRecord> records, double minimumSpeed)
         {
             const VBoxChannel MotionMode = VBoxChannel.Speed;
 
-            if (queueEnd != null)
-            {
-                var toFind = queueEnd;
-                records = records.SkipWhile(s => s != toFind).ToList();
-
-            }
-
-            var recordsToDurationWhereSpeedIsGreaterThanMinimum = records.SkipWhile(s => s.GetChannelValue(MotionMode, plugin).Value.Compare(SpeedConstants.MinimumGpsSpeedKilometresPerHour, 1e-11) == ValueIs.Greater).ToList();
-            queueStart = recordsToDurationWhereSpeedIsGreaterThanMinimum.FirstOrDefault();
-
-            queueEnd = recordsToDurationWhereSpeedIsGreaterThanMinimum.SkipWhile(s => s.GetChannelValue(MotionMode, plugin).Value.Compare(minimumSpeed, 1e-11) == ValueIs.Less)
-                .ToList().FirstOrDefault();
+            var stops = new List<LoadAreaStop>();
+            // Index of the sample that opened the current stop, or null between stops.
+            int? startIndex = null;
+
+            for (var index = 0; index < records.Count; index++)
+            {
+                var speed = records[index].GetChannelValue(MotionMode, plugin).Value;
+                var isMoving = speed.Compare(SpeedConstants.MinimumGpsSpeedKilometresPerHour, 1e-11) == ValueIs.Greater;
+
+                if (startIndex == null)
+                {
+                    if (!isMoving)
+                    {
+                        startIndex = index;
+                    }
+
+                    continue;
+                }
+
+                // Requiring movement as well keeps a stationary sample from ending its own stop
+                // when minimumSpeed is at or below the minimum GPS speed.
+                if (isMoving && speed.Compare(minimumSpeed, 1e-11) != ValueIs.Less)
+                {
+                    stops.Add(new LoadAreaStop(startIndex.Value, records[startIndex.Value], records[index]));
+                    startIndex = null;
+                }
+            }
+
+            // The records ended while the truck was still standing.
+            if (startIndex != null)
+            {
+                stops.Add(new LoadAreaStop(startIndex.Value, records[startIndex.Value], null));
+            }
+
+            return stops;
         }
 
         /// <summary>
